When the edit list holds the same string more than once, selecting a later copy and pressing Remove takes out an earlier one, so the wrong row disappears and the remaining order changes. Remove should take out exactly the selected rows.

The Remove handler copies the selected values into a list and then calls `lbItems.Items.Remove(item)` for each. That call looks the value up by equality and deletes the first match, so which row was selected is lost as soon as its value is copied. With unique strings this makes no difference. `AddTypedItem` does refuse a string that is already present, but the list is also filled through `AddItems`, which the edit form calls with its allow and disallow collections, and the plain `lbItems.Items.Add(item)` there checks nothing. Equal strings can therefore sit side by side.

Take the rows "a", "b", "a" with only the last selected. The present handler collects one "a", removes the first match and leaves "b", "a". The row the user picked is still there, probably still highlighted, and the order has changed. Going by position, row 2 is removed and "a", "b" remains. With "a", "b", "c" and the first and last selected, both approaches leave "b".

I could reject duplicates on loading instead, but that would silently alter what the form passes in and later reads back through `Items`, which is a larger change than a Remove fix should make. Removing by position deals with the cause directly. I walk from the last row to the first, ask `GetSelected` for each row and call `RemoveAt` where it is true. Going downwards matters: a removal shifts only the rows after it, which have already been handled, so no copy of the selection is needed. The logic moves into its own method, and the click handler just calls it, the way the Add button calls `AddTypedItem`.

With nothing selected the loop removes nothing, as today. A test should pin down the later duplicate being removed while the earlier one stays in place, two equal rows both selected, and a non-adjacent selection of distinct strings.

@@ -34,14 +34,7 @@
 
             btnAdd.Click += (sender, e) => AddTypedItem();
             tbItem.KeyDown += (sender, e) => { if (e.KeyCode == Keys.Enter) AddTypedItem(); };
-            btnRemove.Click += (sender, e) =>
-            {
-                var selected = new List<object>();
-                foreach (object item in lbItems.SelectedItems)
-                    selected.Add(item);
-                foreach (object item in selected)
-                    lbItems.Items.Remove(item);
-            };
+            btnRemove.Click += (sender, e) => RemoveSelectedItems();
         }
 
         public List<string> Items
@@ -61,6 +54,17 @@
                 lbItems.Items.Add(item);
         }
 
+        private void RemoveSelectedItems()
+        {
+            // The list can hold equal strings, so remove by position rather than by value.
+            // Going from the end keeps the positions still to be checked from shifting.
+            for (int i = lbItems.Items.Count - 1; i >= 0; i--)
+            {
+                if (lbItems.GetSelected(i))
+                    lbItems.Items.RemoveAt(i);
+            }
+        }
+
         private void AddTypedItem()
         {
             string item = tbItem.Text.Trim();
